QueueSettings treats a maximum size of zero or less as "no limit", but callers cannot ask whether a limit is in force. GetMaxSize hands back long.MaxValue, and each caller has to know what that number means and do its own arithmetic with it, which is easy to get wrong near the top of the long range. The settings should say whether the size is limited, allow the limit to be dropped explicitly, report how much size is left for a given usage, and tell whether a further amount still fits. Existing getters, setters and defaults must behave as they do now.

The maximum size in QueueSettings has two meanings packed into one long. A positive value is a real limit, while long.MaxValue stands for the absence of one. SetMaxSize documents that a value not greater than zero removes the limit, and its else branch stores long.MaxValue for that case. CreateDefault passes long.MaxValue directly, with a comment explaining that this is the same value. So the convention is known in two places inside the class, but a caller has no method that exposes it.

This matters because callers do compute the value they pass. One of them sets the maximum to the smaller of a configured maximum and a buffer length multiplied by an element size. If that product is zero, the result is not a tiny queue but an unlimited one. Today the only way to notice is to call GetMaxSize and compare the result with long.MaxValue, which repeats a storage detail of this class outside it.

The first step is to give the marker a name. I add a private constant, UnlimitedSize, equal to long.MaxValue, and a RemoveMaxSize method that stores it. The else branch of SetMaxSize and CreateDefault both go through RemoveMaxSize, so only one statement writes the marker on purpose. HasMaxSize then compares the field with the same constant. The constant stays private because callers should ask the question rather than do the comparison themselves.

I considered storing a separate boolean, or making the field a nullable long. Either would let long.MaxValue be a genuine limit, but then SetMaxSize(long.MaxValue) would need a decision about which of the two it means, and GetMaxSize would still have to return a plain long. Since a limit of long.MaxValue can never be exceeded by a long size, treating it as no limit loses nothing. I state this in the comment on SetMaxSize, and the comment on GetMaxSize now says what it returns without a limit.

Knowing that a limit exists is only half of what a caller needs, because the next question is how much is left. GetRemainingSize takes the size already in use and returns the difference, or zero when usage has reached or passed the limit. With a maximum of 1000, a usage of 900 gives 100, and usages of 1000 and 1200 both give 0. Under the present lines a caller writes GetMaxSize() - used, and the last case gives -200, which it then has to clamp itself.

The unlimited case needs its own branch in GetRemainingSize. Subtracting 900 from long.MaxValue gives 9223372036854774907, a number that no longer equals the marker and looks like a real limit. The new method returns long.MaxValue whatever the usage is, so the answer follows the same convention as GetMaxSize. A usage of zero or below also returns the full maximum. This reads a negative usage as nothing used, and it prevents the subtraction from overflowing when the maximum is large. I prefer that to throwing, since SetMaxSize also accepts non-positive input and gives it a defined meaning.

FitsMaxSize answers whether an additional size can still be taken on. The obvious form adds the used and additional sizes and compares the sum with the maximum, but that sum can wrap in the default unchecked context. With a maximum of 1000, a usage of 900 and an additional size of long.MaxValue, the sum becomes a large negative number and the comparison wrongly says that it fits. Comparing the additional size with the remainder avoids this, because long.MaxValue is not at most 100 and the result is false. For the same maximum and usage, an additional 100 fits exactly and 101 does not.

Two results at the edges are deliberate. An additional size of zero always fits, even when usage is already above the limit, because the remainder is never below zero for any value SetMaxSize can store. Without a limit every additional size fits, including long.MaxValue itself.

One case I leave alone is an instance built with the constructor on which neither SetMaxSize nor RemoveMaxSize has been called. Its field holds the C# default of 0, so HasMaxSize returns true and the remainder is 0. Initialising the field to the marker would be tidy, but it would change what GetMaxSize returns for such an instance, and existing results are to stay as they are. CreateDefault covers the normal path, since it removes the limit itself.

Tests should pin down that default settings report no limit and still return long.MaxValue from GetMaxSize, and that SetMaxSize with 0, -1 and long.MaxValue leads to the same state as RemoveMaxSize. They should also check that SetMaxSize(1) turns the limit on, that the remainder is 100, 0 and 0 for the three usages above, and that a negative usage returns the whole maximum. The overflow example belongs there too, because a later simplification to a plain sum would break exactly that case.

@@ -3,6 +3,11 @@
 /// </summary>
 internal sealed class QueueSettings
 {
+    /// <summary>
+    /// The maximum size that is stored when there is no limit.
+    /// </summary>
+    private const long UnlimitedSize = long.MaxValue;
+
     private long maxSize;
 
     private int bufferSize;
@@ -29,8 +34,8 @@
         // never share a context.
         QueueSettings settings = new QueueSettings();
         settings.SetBufferSize(87040);
-        // long.MaxValue is the same value SetMaxSize stores for "no limit".
-        settings.SetMaxSize(long.MaxValue);
+        // Default settings start without a limit on the maximum size.
+        settings.RemoveMaxSize();
         settings.SetCapacity(100);
         settings.SetThreshold(100);
         settings.SetPolicy(CacheOrder.Fifo);
@@ -42,6 +47,7 @@
 
     /// <summary>
     /// Gets the limit on the maximum size.
+    /// The value is long.MaxValue when there is no limit, see <see cref="HasMaxSize"/>.
     /// </summary>
     public long GetMaxSize()
     {
@@ -50,7 +56,7 @@
 
     /// <summary>
     /// Sets the limit on the maximum size.
-    /// A value that is not greater than zero removes the limit.
+    /// A value that is not greater than zero removes the limit, and so does long.MaxValue.
     /// </summary>
     public void SetMaxSize(long value)
     {
@@ -62,8 +68,51 @@
         }
         else
         {
-            maxSize = long.MaxValue;
+            RemoveMaxSize();
         }
+    }
+
+    /// <summary>
+    /// Removes the limit on the maximum size.
+    /// </summary>
+    public void RemoveMaxSize()
+    {
+        maxSize = UnlimitedSize;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a limit on the maximum size.
+    /// </summary>
+    public bool HasMaxSize()
+    {
+        return maxSize != UnlimitedSize;
+    }
+
+    /// <summary>
+    /// Gets the size that is still free under the limit on the maximum size.
+    /// </summary>
+    /// <param name="usedSize">The size already in use. A negative value counts as zero.</param>
+    /// <returns>The free size, never below zero, or long.MaxValue when there is no limit.</returns>
+    public long GetRemainingSize(long usedSize)
+    {
+        // Without a limit the used size is not subtracted, so the result still reads as "no limit".
+        if (!HasMaxSize() || usedSize <= 0)
+        {
+            return maxSize;
+        }
+
+        return usedSize < maxSize ? maxSize - usedSize : 0;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an additional size fits under the limit on the maximum size.
+    /// </summary>
+    /// <param name="usedSize">The size already in use. A negative value counts as zero.</param>
+    /// <param name="additionalSize">The size to add.</param>
+    public bool FitsMaxSize(long usedSize, long additionalSize)
+    {
+        // Compares with the free size because the sum of both sizes could overflow.
+        return additionalSize <= GetRemainingSize(usedSize);
     }
 
     /// <summary>
